The two result classes, RetourAvecErreur and RetourAvecErreur<T>, say everything twice. Each value they carry has a private name and a different public name, declared far apart. The generic class also fills in its result separately in two constructors. For such small carriers this is a lot to read, and a new value would have to be wired up in several spots. Simplify both classes so each value is declared once and the result is set in one place. State in the documentation that the values are fixed at construction. Callers must notice nothing: same constructors, property names, defaults and read-only values.

RetourAvecErreur carries two values, a success status and an error message, and RetourAvecErreur<T> adds a third, the result of the work. Today each of them exists under two names. The status is stored in succeeded and read through IsOperationReussie, the message is stored in errorMessage and read through MessageErreur, and the result is stored in returnValue and read through Retour. The accessors do nothing but return the field: no check, no conversion, no lazy computation.

The cost is small but constant. A reader who wants to know what IsOperationReussie means has to follow it to succeeded, then find the constructor that sets it from a parameter called reussie, so three words in two languages describe one boolean. The fields sit at the top of the class and the properties at the bottom, with the constructor and OperationReussie in between, so the link between the two halves is never on one screen for long.

The generic class has a second repetition. The constructor taking retour, reussie and messageErreur passes the last two to the base class and stores the first. The constructor taking retour and a RetourAvecErreur does the same, only after unpacking resultat.IsOperationReussie and resultat.MessageErreur. The third constructor, which takes only a message, already delegates with this(default(T), false, messageErreur). So the class has a pattern for funnelling everything through one constructor, and one of its constructors simply does not follow it.

I therefore turn the three properties into get-only auto-properties and assign them directly in the constructors. I put them where the fields stand now, with their existing documentation, because they become the state of the class and that is where a reader looks for it. The two-argument generic constructor delegates to the three-argument one, passing the status and message it reads from resultat. After that, Retour is assigned in exactly one place.

The obvious alternative is an auto-property with a private setter, which works with older compilers. I reject it because the present fields are readonly, and that matters here: OperationReussie is a single static instance shared by whoever uses it. With a private setter, a later method inside the class could change the shared success object for everyone, and the compiler would say nothing. A get-only property keeps the same guarantee as the readonly field. Since the word readonly no longer stands next to these values, I add a short remark on the base class saying that they are fixed at construction and why that counts.

Get-only auto-properties need C# 6 or later. Nothing in these declarations proves which language version the project builds with, but any compiler in current use probably accepts them. It is the one thing to check in the project settings before merging. I prefer that to expression-bodied properties over the old fields, which would shorten the accessors but keep the double naming that is the actual problem.

Take new RetourAvecErreur<int>(5, new RetourAvecErreur(false, "KO")). Under the present lines, the base constructor receives false and "KO", then returnValue becomes 5, so Retour reads 5, IsOperationReussie reads false and MessageErreur reads "KO". Under the new lines, the same call forwards 5, false and "KO" to the three-argument constructor, which hands false and "KO" to the base and sets Retour to 5. All three properties read the same. Likewise, new RetourAvecErreur<int>("KO") still goes through default(T) and gives 0, false and "KO".

The edge cases are about overloads and null. The delegation passes three arguments, and only one constructor accepts three, so there is no ambiguity, even when T is string or RetourAvecErreur. A null resultat fails today with a NullReferenceException while the arguments for the base constructor are evaluated; it fails in the same way when they are evaluated for the delegated constructor. I leave that alone, as I do the null default for messageErreur, because changing either would be a change of behaviour and not a simplification.

For callers the surface is the same: the same public names, the same types, getters only, the same constructor signatures and default values. The email code builds the non-generic class with a status and a message, and its tests read IsOperationReussie and MessageErreur; both keep compiling and get the same values. The generic class also implements IRetourAvecErreur<T>, and its public getters keep satisfying whatever that interface asks for, since their names and types do not move. Only code reaching the private fields by reflection would see a difference, and that is improbable for names like succeeded and returnValue.

A test worth having would pin the generic constructors against each other: build one object from a value plus a failed RetourAvecErreur, another from the same value with the status and message given separately, and compare the three properties. A second case would cover the message-only constructor, expecting the default value of T, a false status and the given text. A third would check that OperationReussie reports true with an empty message, since it is initialised through the base constructor whose assignments change form. Together these cover every path that sets a value.

@@ -5,10 +5,20 @@
     /// <summary>
     /// Contient un bool reussie et un string l'erreur générée
     /// </summary>
+    /// <remarks>
+    /// Les valeurs sont fixées à la construction : l'instance OperationReussie est partagée
+    /// </remarks>
     public class RetourAvecErreur
     {
-        private readonly bool succeeded;
-        private readonly string errorMessage;
+        /// <summary>
+        /// statut de fin
+        /// </summary>
+        public bool IsOperationReussie { get; }
+
+        /// <summary>
+        /// message d'erreur
+        /// </summary>
+        public string MessageErreur { get; }
 
         /// <summary>
         /// Creation de l'objet
@@ -17,30 +27,14 @@
         /// <param name="messageErreur">Message d'erreur eventuel</param>
         public RetourAvecErreur(bool reussie, string messageErreur)
         {
-            succeeded = reussie;
-            errorMessage = messageErreur;
+            IsOperationReussie = reussie;
+            MessageErreur = messageErreur;
         }
 
         /// <summary>
         /// Creation d'un objet Ok sans message d'erreur avec un statut true
         /// </summary>
         public static readonly RetourAvecErreur OperationReussie = new RetourAvecErreur(true, string.Empty);
-
-        /// <summary>
-        /// statut de fin
-        /// </summary>
-        public bool IsOperationReussie
-        {
-            get { return succeeded; }
-        }
-
-        /// <summary>
-        /// message d'erreur
-        /// </summary>
-        public string MessageErreur
-        {
-            get { return errorMessage; }
-        }
     }
 
     /// <summary>
@@ -49,7 +43,10 @@
     /// <typeparam name="T">type du retour</typeparam>
     public class RetourAvecErreur<T> : RetourAvecErreur, IRetourAvecErreur<T>
     {
-        private readonly T returnValue;
+        /// <summary>
+        /// le resultat du traitement
+        /// </summary>
+        public T Retour { get; }
 
         /// <summary>
         /// Creation de l'objet
@@ -60,7 +57,7 @@
         public RetourAvecErreur(T retour, bool reussie = true, string messageErreur = null)
             : base(reussie, messageErreur)
         {
-            returnValue = retour;
+            Retour = retour;
         }
 
         /// <summary>
@@ -69,9 +66,8 @@
         /// <param name="retour">le resultat du traitement</param>
         /// <param name="resultat">objet RetourAvecErreur</param>
         public RetourAvecErreur(T retour, RetourAvecErreur resultat)
-            : base(resultat.IsOperationReussie, resultat.MessageErreur)
+            : this(retour, resultat.IsOperationReussie, resultat.MessageErreur)
         {
-            returnValue = retour;
         }
 
         /// <summary>
@@ -82,13 +78,5 @@
             : this(default(T), false, messageErreur)
         {
         }
-
-        /// <summary>
-        /// le resultat du traitement
-        /// </summary>
-        public T Retour
-        {
-            get { return returnValue; }
-        }
     }
 }
